The pipe server passes through a series of states as it waits for, serves and drops clients, but other code can only see this by reading the current status whenever it happens to look. Short states such as reading or writing are easily missed, and nobody learns that a pipe has closed without asking repeatedly.

Let interested code be told of every status change after construction, in order, with both the old and the new status. A misbehaving listener must not disturb client handling or pipe shutdown, and existing use must behave as it does today.

The pipe server already keeps a careful account of where it is. It writes a new value into its status field when it begins waiting, when the first client connects, when it reads, writes, finishes writing and disconnects, and when it closes. The only way out for that information is the Status getter, which returns whatever the field holds at the moment of the call.

That is enough to answer "what is this pipe doing now", but not "what has it just done". Reading, Writing, WroteData and Disconnected follow one another within a single exchange, with only one read, one command and one write between them. Anything that wants to show activity or react to a closed pipe has to poll, and a poll cannot prove that nothing happened between two looks.

Take a pipe in WaitingForClient whose next client is served in 5 milliseconds, with an observer that reads Status every 100 milliseconds. Under the present lines the observer most likely reads WaitingForClient before and WaitingForClient after, and the whole exchange is lost. With a notification on each change the same exchange yields WaitingForClient to Reading, Reading to Writing, Writing to WroteData, WroteData to Disconnected, and Disconnected to WaitingForClient, in that order.

I therefore add an event, StatusChanged, on the server itself, with arguments that carry the status left and the status entered. Passing both values matters because a handler that reads Status on the sender could hand the work to another thread and find that the pipe has moved on. The two values in the arguments are fixed when the change happens.

I considered a method that blocks until a given status is reached. It would serve one question, such as waiting for Closed, but it would still let short states slip past a caller that is late to ask, and it ties up a thread per observer. An event covers that case too, since a handler can signal whatever the observer is waiting on.

To keep the field and the event from drifting apart, every assignment after construction goes through one private method, SetStatus. It stores the new value first and then notifies, so a handler that does read Status sees the new state. The initial value given at construction stays a plain assignment, because nobody can have subscribed at that point. I extend the comment on the field to say so, since a future direct write would silently skip the notification.

SetStatus does nothing when the value is unchanged. The ordinary cycle never repeats a status back to back, but Start can: if WaitForConnection throws there, the status remains WaitingForClient, and a second call to Start sets the same value again. That is not a change, so it should not be announced as one.

The delicate part is a handler that throws. Inside the loop, an escaping exception would leave the listening loop and end the pipe because of somebody else's mistake. In the finally block it would be worse: Closed is set before the pipe is closed and before the manager's RemoveServerChannel is called, so both steps would be skipped. I catch exceptions from handlers in SetStatus and write them to the trace output, as this class does with its own messages.

Catching around the whole multicast call would still let one bad subscriber starve those after it. I walk the invocation list and guard each call separately. If two handlers are attached and the first throws on Closed, the second is still told, and then the pipe is closed and the manager informed as before.

Handlers run synchronously on the thread that makes the change. For WaitingForClient and ConnectedToClient in Start that is the caller's thread; the remaining changes happen on the listener thread. Handing notifications to a thread pool would shield the pipe from slow handlers but lose the guaranteed order, and order is the point here. The price is that a slow handler holds up the client, for example between WroteData and Disconnect, so the event's documentation says handlers should return quickly.

Closed deserves a precise description. The status is set just before the underlying pipe is closed, and I leave that order alone because Status readers see it today. Raising the event after RemoveServerChannel is also unattractive: the comment there says the manager starts another pipe in its place, and Start blocks until a client connects, so the news could probably arrive very late. The documentation therefore states that Closed is announced immediately before the pipe is released.

There is an asymmetry that I keep. The first client produces ConnectedToClient in Start, while later clients take the pipe from WaitingForClient straight to Reading, since the wait at the bottom of the loop sets nothing afterwards. Adding that status would alter what Status reports today. Someone counting exchanges should count changes to Reading, which occur once per pass, and the documentation mentions this.

A handler may also set Listen to false. Done on Disconnected, it is honoured at once, because the loop checks the flag again right after that change: the sequence then runs Disconnected to Closed with no further wait. Done on WaitingForClient, it comes after the check, so the pipe still waits for one more connection, just as a stop requested during the wait does today. The manager constructs a server, starts it and later clears Listen on it, and none of those calls has to change; with no subscriber, SetStatus only stores the value.

A test should connect one client, clear Listen during the exchange and pin the full ordered list of old and new values, from WaitingForClient through ConnectedToClient, Reading, Writing, WroteData and Disconnected to Closed. A second should attach a throwing handler ahead of a recording one and check that the client still gets its reply, that the recorder misses nothing and that the pipe is released. Subscribing has to happen before Start, because that call only returns after the first client has connected.

@@ -44,6 +44,49 @@
 
         #endregion
 
+        #region Event Arguments
+
+        /// <summary>
+        /// Describes one change of a pipe's status.
+        /// </summary>
+        public sealed class StatusChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The status the pipe left.
+            /// </summary>
+            private readonly PipeStatus _previousStatus;
+
+            /// <summary>
+            /// The status the pipe entered.
+            /// </summary>
+            private readonly PipeStatus _newStatus;
+
+            /// <summary>Initializes a new instance of the <see cref="StatusChangedEventArgs"/> class.</summary>
+            /// <param name="previousStatus">The status the pipe left.</param>
+            /// <param name="newStatus">The status the pipe entered.</param>
+            internal StatusChangedEventArgs(PipeStatus previousStatus, PipeStatus newStatus)
+            {
+                _previousStatus = previousStatus;
+                _newStatus = newStatus;
+            }
+
+            /// <summary>Gets the status the pipe left.</summary>
+            /// <value>The previous status.</value>
+            public PipeStatus PreviousStatus
+            {
+                get { return _previousStatus; }
+            }
+
+            /// <summary>Gets the status the pipe entered.</summary>
+            /// <value>The new status.</value>
+            public PipeStatus NewStatus
+            {
+                get { return _newStatus; }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Pipe Server Object
         /// </summary>
@@ -61,7 +104,9 @@
         private bool _listen;
 
         /// <summary>
-        ///  readonly pipe status
+        ///  readonly pipe status.
+        ///  Once constructed, it is only written by SetStatus,
+        ///  so that no change goes unannounced.
         /// </summary>
         private PipeStatus _status;
 
@@ -97,6 +142,20 @@
         {
             get { return _status; }
         }
+
+        /// <summary>
+        /// Raised after each change of <see cref="Status"/>, in the order the changes happen.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that makes the change: the caller of <see cref="Start"/>
+        /// until the first client has connected, the listener thread from then on. The pipe waits
+        /// for them, so they should return quickly. Subscribe before calling <see cref="Start"/>
+        /// to see every change.
+        /// ConnectedToClient is only reported for the first client; each client served is
+        /// reported once as Reading. Closed is reported immediately before the pipe is released.
+        /// An exception thrown by a handler is traced and otherwise ignored.
+        /// </remarks>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         /// <summary>Gets the safe pipe handle, as taken when the first client connected, so it
         /// still reads the same once the listener has closed the pipe.</summary>
@@ -148,12 +207,12 @@
         {
             Trace.WriteLine(
                 string.Format("Pipe ({0}) started", _pipeIndex.ToString()), "PipeServer");
-            _status = PipeStatus.WaitingForClient;
+            SetStatus(PipeStatus.WaitingForClient);
             // This blocks the caller until the first client connects, and only then starts the
             // listener thread, so the loop always begins on a connected pipe.
             _pipeServer.WaitForConnection();
             _pipeHandle = _pipeServer.SafePipeHandle;
-            _status = PipeStatus.ConnectedToClient;
+            SetStatus(PipeStatus.ConnectedToClient);
             _pipeThread.Start();
         }
 
@@ -166,6 +225,44 @@
         }
 
         #region Misc Methods
+
+        /// <summary>
+        /// Stores a new status and tells the subscribers of StatusChanged about it.
+        /// </summary>
+        /// <param name="newStatus">The status the pipe enters.</param>
+        private void SetStatus(PipeStatus newStatus)
+        {
+            PipeStatus previousStatus = _status;
+            if (previousStatus == newStatus)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads Status sees the new value.
+            _status = newStatus;
+
+            EventHandler<StatusChangedEventArgs> handlers = StatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            StatusChangedEventArgs args = new StatusChangedEventArgs(previousStatus, newStatus);
+
+            // Each handler is called on its own, so that one that throws neither keeps the others
+            // from being told nor stops the listener or the closing of the pipe.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<StatusChangedEventArgs>)handler)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error (StatusChanged handler): " + ex.Message, "PipeServer");
+                }
+            }
+        }
 
         /// <summary>
         /// Thread function that does the listening.
@@ -185,27 +282,27 @@
                 {
                     StreamString ss = new StreamString(_pipeServer);
 
-                    _status = PipeStatus.Reading;
+                    SetStatus(PipeStatus.Reading);
                     // A client that closes before sending the full length prefix yields an empty
                     // string, which is still passed to the command processor.
                     string receivedPacket = ss.ReadString();
 
-                    _status = PipeStatus.Writing;
+                    SetStatus(PipeStatus.Writing);
                     ss.WriteString(CommandHandler.ProcessCommand(receivedPacket));
 
-                    _status = PipeStatus.WroteData;
+                    SetStatus(PipeStatus.WroteData);
                     ss = null;
 
                     // The server end has to be disconnected before it can wait for a new client.
                     _pipeServer.Disconnect();
-                    _status = PipeStatus.Disconnected;
+                    SetStatus(PipeStatus.Disconnected);
 
                     // Checked again so that a stop requested during this exchange does not wait
                     // for another client; a stop requested during the wait only takes effect after
                     // a client connects, and that client is closed unserved.
                     if (_listen)
                     {
-                        _status = PipeStatus.WaitingForClient;
+                        SetStatus(PipeStatus.WaitingForClient);
                         _pipeServer.WaitForConnection();
                     }
                 }
@@ -232,7 +329,7 @@
                 // instance cannot be started again; the manager is then told, so it drops this
                 // pipe and starts another in its place.
                 _listen = false;
-                _status = PipeStatus.Closed;
+                SetStatus(PipeStatus.Closed);
                 Trace.WriteLine("Close pipe on " + _pipeThread.Name);
                 _pipeServer.Close();
                 _manager.RemoveServerChannel(_pipeHandle);
